In the property grid, every value is edited in a plain text box, even when the property's type converter accepts only a fixed set of values, as it does for booleans and ordinary enums. The user has to know the exact names and type them, and a misspelled one simply fails in the converter.

For such writable properties, let the user pick from the accepted values, with the choice applied as soon as it is made. Making the item read-only must still block editing. Properties that are themselves read-only, and those whose converter also takes free text, should keep the text box.

The constructor builds one kind of editor for every property: a TextBox whose Text is bound to Value with a LostFocus trigger and whose IsReadOnly follows the item. According to the class summary, a value that is set goes through the property's converter. So for a boolean the user types a word, leaves the field, and only then does the converter judge it. Nothing on screen says which words are valid, although the converter knows them.

TypeConverter already publishes that knowledge. GetStandardValuesSupported says there is a set, GetStandardValuesExclusive says nothing outside it is accepted, and GetStandardValues returns it. I ask the converter rather than testing for typeof(bool) or IsEnum, because a custom converter with a closed set then gets the list too. One template selector in the program does branch on PropertyType being bool, but that is a caller's choice of template; here the converter is the better authority.

I offer the list only when the set is exclusive. A flags enum or a colour has standard values as well, but its converter takes combinations or other text, and a pick-only list would take that away. An editable combo box could serve both, but its text completion would interfere with what people type today, so those properties stay with the TextBox. A converter can also claim an exclusive set and return nothing when asked without a context, which reference-style converters do. An empty list would be a dead end, so that case falls back to the TextBox too.

The list holds strings, because Value is a string and SelectedItem is bound to it. Each entry comes from converter.ConvertToString, and a text that occurs twice, as with two enum names for one number, is added once so that the selection is unambiguous. Refresh, called at the end of the constructor, probably fills Value with the same conversion; that needs checking, since the current value is selected only if the texts are equal. The binding needs no explicit mode or trigger: SelectedItem binds two-way by default and updates the source on change.

Take a writable boolean that is true. Today the editor is a TextBox with "True" in it; typing "yes" and tabbing out sends "yes" to the converter, which rejects it. With the list, the entries are "True" and "False", "True" is selected, and "yes" cannot be entered. Picking "False" sets Value to "False" at once. A string property has a converter without standard values, so CreateValueList returns null and the same TextBox is built with the same two bindings.

Read-only needs care, because ComboBox.IsReadOnly only matters for an editable box and would not stop a pick. If the descriptor itself is read-only, I skip the list: there is nothing to choose, and the text can still be selected and copied. But IsReadOnly on the item is a settable dependency property, so it can change later. I give it a change callback that enables or disables the list. The constructor assigns IsReadOnly before any editor exists, so the callback has to tolerate a null m_valueList.

One difference in timing is intended: a pick is applied, and the grid's PropertyValueChanged raised, immediately instead of on focus loss, and arrowing through the closed list applies each step. Editor now sometimes holds a ComboBox. The base property is probably typed loosely enough for that, and I still have to check that no other code casts it to TextBox. SlabEditDialog looks at the PropertyItem and its IsReadOnly, and both keep their meaning.

Tests should pin the choice of editor: a list for a boolean and a plain enum, a TextBox for a string, a flags enum and a read-only boolean. They should check that picking an entry changes the object and raises one event, and that setting IsReadOnly to true and back disables and re-enables the list. A further case is Value set from code to a text outside the entries, such as "true" in lower case: the list cannot select it, and a test should confirm that it writes nothing back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,8 @@
 namespace Pelvira.Wpf.Controls.PropertyGrid
 {
     /// <summary>
-    /// A property of the grid's selected object: its name, and its value edited as text (the
+    /// A property of the grid's selected object: its name, and its value edited as text, or picked
+    /// from a list when the property's converter accepts only a fixed set of values (the
     /// editor); a value set goes through the property's converter and raises the grid's
     /// PropertyValueChanged from the item.
     /// </summary>
@@ -17,9 +19,10 @@
             typeof(string), typeof(PropertyItem), new FrameworkPropertyMetadata(null, OnValueChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
-            typeof(bool), typeof(PropertyItem), new FrameworkPropertyMetadata(false));
+            typeof(bool), typeof(PropertyItem), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
 
         private readonly object m_instance;
+        private readonly ComboBox m_valueList;
         private bool m_refreshing;
 
         public PropertyItem(object instance, PropertyDescriptor property, DataTemplateSelector nameTemplateSelector)
@@ -35,10 +38,19 @@
                 "<ContentPresenter Content='{Binding Editor, RelativeSource={RelativeSource TemplatedParent}}'/>" +
                 "</DockPanel></ControlTemplate>");
             DataContext = this;
-            TextBox editor = new TextBox();
-            editor.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Value") { Source = this, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus });
-            editor.SetBinding(TextBox.IsReadOnlyProperty, new System.Windows.Data.Binding("IsReadOnly") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
-            Editor = editor;
+            if (!property.IsReadOnly)
+                m_valueList = CreateValueList();
+            if (m_valueList != null)
+            {
+                Editor = m_valueList;
+            }
+            else
+            {
+                TextBox editor = new TextBox();
+                editor.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Value") { Source = this, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus });
+                editor.SetBinding(TextBox.IsReadOnlyProperty, new System.Windows.Data.Binding("IsReadOnly") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+                Editor = editor;
+            }
             NameTemplateSelector = nameTemplateSelector;
             Refresh();
         }
@@ -80,6 +92,34 @@
             }
         }
 
+        /// <summary>A list of the only values the converter accepts; null when it names no such set.</summary>
+        private ComboBox CreateValueList()
+        {
+            TypeConverter converter = PropertyDescriptor.Converter;
+            if (!converter.GetStandardValuesSupported() || !converter.GetStandardValuesExclusive())
+                return null;
+            List<string> texts = new List<string>();
+            foreach (object value in converter.GetStandardValues())
+            {
+                string text = converter.ConvertToString(value);
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+            if (texts.Count == 0)
+                return null;
+            ComboBox list = new ComboBox { ItemsSource = texts };
+            list.SetBinding(ComboBox.SelectedItemProperty, new System.Windows.Data.Binding("Value") { Source = this });
+            return list;
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ComboBox.IsReadOnly does not stop a choice from the list, so the list is disabled
+            PropertyItem item = (PropertyItem)d;
+            if (item.m_valueList != null)
+                item.m_valueList.IsEnabled = !(bool)e.NewValue;
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PropertyItem item = (PropertyItem)d;
